Bit reads and skips go wrong at the extremes of their count. A read of close to 64 bits that starts partway through a byte silently loses its leading bits, and a rewind that leaves more than 64 bits unread makes later reads return the wrong ones. A read of zero bits returns bits already consumed instead of 0. Skipping a few hundred bits never finishes and runs on to the end of the stream. Wide reads should be correct at any bit position, zero-width reads should give 0, and long skips should stop where asked. Ordinary counts must behave as they do now.

The reader shifts each incoming byte into source.Bits, a 64-bit word, and bitCount says how many low bits are still unread. ReadBits refills until it has enough, shifts the word down and masks it. That is sound while everything unread fits in 64 bits, but bytes arrive whole, so a wide read from the middle of a byte can need more than 64 bits buffered at once. The comment on ReadNextByte admits that the oldest bits then fall off the top, and nothing in ReadBits accounts for it.

Take bitCount 3 with unread bits 101, followed by eight bytes of 0xFF, and ask for 64 bits. The loop ends at bitCount 67, the 101 has been pushed out, and the present shift by 3 gives 0x1FFFFFFFFFFFFFFF. The right answer is 0xBFFFFFFFFFFFFFFF. With 3 bits left, every count from 60 to 64 loses something this way. No exception is raised, so the caller simply gets a wrong number.

Rewinds suffer from the same limit, since they raise the count again. If 3 bits and then 64 bits are consumed and all 67 are given back, the next ReadBits(3) has to shift by 64. C# masks a ulong shift count to six bits, so that is a shift by 0, and the result is the last three bits of the stretch rather than the first three.

I considered splitting a wide read into two narrower ones inside ReadBits. That repairs the value returned, but not the rewind, because the pushed-out bits would still be gone. Keeping them in a second word, spilledBits, solves both. ReadNextByte moves the top byte of source.Bits into it before shifting, and ReadBits joins the two words. In the first example spilledBits ends in 101, which shifted left by 61 supplies the missing top bits and gives 0xBFFFFFFFFFFFFFFF. In the second, the shift of 64 selects spilledBits unshifted, and its low three bits are the ones wanted. The join needs care at a shift of 0, where a left shift by 64 would be masked to nothing and would mix in the whole second word, so I only merge when the shift is positive.

Zero is the other end of the range. For count 0 the mask is allOnes shifted by 64, which again becomes a shift by 0 and leaves the mask full. With source.Bits at 0xB6 and bitCount 5, ReadBits(0) returns 5, the three bits already read. An early return of 0 settles it. The present code reads no byte and consumes nothing for that count when bitCount is not negative, so the position is unaffected.

SkipBitsChecked fails for a different reason: bitCount is an sbyte. Starting from 0, a skip of 200 climbs to 120, and the next byte wraps it to -128, so the loop condition never becomes false and it reads until EndOfStreamException. Taking the skip in steps of at most 120 avoids this, because a byte is only added while bitCount is 119 or less, which tops out at 127. The 200-bit skip becomes 120 and then 80, exactly 25 bytes.

I could instead discard buffered bits as the skip goes along, with no step size at all. That would change what remains unread when a short skip hits the end of the stream. With the step, counts up to 120 take the same path as today and leave the same bits buffered on failure. Widening bitCount to int would also stop the wrap, but the sbyte casts around it would all need revisiting, and source.Bits would still drop bits. The sbyte does remain a bound: rewinding to more than 127 unread bits is still unsupported.

Tests should pin a 64-bit read at each of the eight bit offsets, a 67-bit rewind followed by re-reading the same bits, ReadBits(0) both with and without buffered bits, and skips of 120, 121 and 200 bits followed by a read of a known byte. A short skip past the end should still throw and leave its buffered bits readable.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-width values, most significant bit first, from a stream by shifting whole bytes into
- * a 64-bit buffer and counting how many of its low bits are still unread. Reads pull in one byte
- * at a time until enough bits are buffered. Rewinds and peeks work by raising that count again, so
- * they only reach bits still held in the buffer. Byte alignment, searches for zero-byte prefix
+ * a 64-bit buffer and counting how many bits are still unread. Bits pushed out of that buffer move
+ * into a second word, so 128 bits are held in all. Reads pull in one byte at a time until enough
+ * bits are buffered. Rewinds and peeks work by raising that count again, so they only reach bits
+ * still held in those two words. Byte alignment, searches for zero-byte prefix
  * patterns and a locked count of what is left in the stream are built on these steps.
  */
 namespace Codec
@@ -13,10 +14,20 @@
     internal sealed class BitReader
     {
         /// <summary>
-        /// Number of unread bits at the low end of source.Bits; bytes arrive eight bits at a time,
-        /// so bitCount % 8 is what is left of the byte being read.
+        /// Number of unread bits at the low end of source.Bits, continuing into spilledBits above
+        /// 64; bytes arrive eight bits at a time, so bitCount % 8 is what is left of the byte being
+        /// read.
         /// </summary>
         private sbyte bitCount;
+        /// <summary>
+        /// The 64 bits that were shifted out of the top of source.Bits most recently.
+        /// </summary>
+        private ulong spilledBits;
+        /// <summary>
+        /// Longest skip that can be buffered at once: one more byte on top of 119 unread bits still
+        /// fits the signed byte bitCount.
+        /// </summary>
+        private const int MaxSkipStep = 120;
         private readonly ulong allOnes;
         internal static int[] ScratchInts;
         private GarriTor.Rtsp.RangeParameters.BitSource source;
@@ -35,16 +46,35 @@
         /// <summary>
         /// Refills until count bits are buffered, then shifts the unread bits down and masks them.
         /// With bitCount 5, low bits 10110 and count 3, the shift by 2 gives 101, the mask 111
-        /// keeps 5, and two bits stay unread.
+        /// keeps 5, and two bits stay unread. Bits beyond the 64 in source.Bits come from
+        /// spilledBits. A count of 0 gives 0, since a shift by 64 would leave the mask full.
         /// </summary>
         public long ReadBits(int count)
         {
+            if (count == 0)
+            {
+                return 0L;
+            }
             while ((this.bitCount - count) < 0)
             {
                 this.ReadNextByte();
             }
             ulong mask = this.allOnes >> (64 - count);
-            ulong value = (this.source.Bits >> (this.bitCount - count)) & mask;
+            int shift = this.bitCount - count;
+            ulong value;
+            if (shift >= 64)
+            {
+                value = this.spilledBits >> (shift - 64);
+            }
+            else
+            {
+                value = this.source.Bits >> shift;
+                if (shift > 0)
+                {
+                    value |= this.spilledBits << (64 - shift);
+                }
+            }
+            value &= mask;
             this.bitCount -= (sbyte) count;
             return (long) value;
         }
@@ -76,8 +106,8 @@
         }
 
         /// <summary>
-        /// Once more than 64 bits have been shifted in, the oldest fall off the top; a -1 from the
-        /// helper ends reading with EndOfStreamException.
+        /// The byte pushed off the top of source.Bits moves into spilledBits; a -1 from the helper
+        /// ends reading with EndOfStreamException and leaves both words as they were.
         /// </summary>
         private void ReadNextByte()
         {
@@ -86,12 +116,22 @@
             {
                 throw new EndOfStreamException();
             }
+            this.spilledBits = (this.spilledBits << 8) | (this.source.Bits >> 56);
             this.source.Bits = (this.source.Bits << 8) + (ulong) (next & 0xffL);
             this.bitCount += 8;
         }
 
+        /// <summary>
+        /// Consumes count bits, refilling as needed; long skips go in steps of MaxSkipStep so that
+        /// bitCount cannot wrap around.
+        /// </summary>
         public void SkipBitsChecked(int count)
         {
+            while (count > MaxSkipStep)
+            {
+                this.SkipBitsChecked(MaxSkipStep);
+                count -= MaxSkipStep;
+            }
             while ((this.bitCount - count) < 0)
             {
                 this.ReadNextByte();
